The database helpers can list the folders that are not in the trash, but nothing lists the ones that are. The folder query drops every folder row whose folder column matches 'trash', and the program has no other way to read those titles. So a screen that wants to show trashed folders, or let the user restore one, cannot get them. Provide a way to get the titles of the trashed folders. It must not disturb the list the existing folder lookup returns, and it must report errors the same way the other lookups do.

Today getFolders runs a single query: SELECT title FROM note WHERE notegroup = '<Folders>' AND folder NOT LIKE 'trash'. It adds each title to the static folders list and returns that list. The comment above the query says SQLite's LIKE ignores ASCII case, so a folder column of 'Trash' is excluded as well as 'trash'. Those excluded rows are the whole gap. They are folder records the program still stores, but no helper here returns them. The main form probably builds its folder tree from getFolders, so a trashed folder simply disappears from the user's view with no way back.

I want a sibling method, getTrashedFolders, that returns exactly the rows getFolders leaves out. Its filter is the same notegroup test, with folder LIKE 'trash' instead of NOT LIKE. Using the same operator and the same pattern keeps the two queries exact counterparts, including the case-insensitive match. A folder row named "Old projects" whose folder column holds 'Trash' is missing from getFolders today and from everything else. Afterwards getTrashedFolders returns ["Old projects"] for it. A row whose folder column is 'Work' keeps showing up in getFolders and does not appear in the new list.

One edge case falls out of SQL's three-valued logic. If a folder row has a NULL folder column, NOT LIKE yields NULL and the row is dropped from getFolders. LIKE also yields NULL, so the row is dropped from the trash list too. Such a row is invisible today and stays invisible. I am not trying to change that here, because a NULL folder column is probably not something the program writes. Changing getFolders' filter would also change what existing callers get. So the accurate claim for the comments is that every folder row with a folder value lands in exactly one of the two lists.

I considered adding a flag parameter to getFolders that flips the filter. The code argues against it. getFolders clears and refills a shared static list, and the comment on folders warns that a list returned earlier is emptied by the next call. Suppose the form keeps iterating over a getFolders result while something asks for trashed folders. A flag on the same method would wipe the list the form holds. So the new method builds its own local List<string> and never touches folders. I will say this in the folders comment so the two behaviours are not confused. A separate method also leaves getFolders' signature and results exactly as they are. Form1 and the tests call it with no arguments and check what it returns.

The body follows the shape the other readers in this class use. It assigns a new SQLiteConnection from Form1.sql_path to m_dbConnection and opens it outside the try, so a connection failure reaches the caller, as it does in tableNames and getFolders. It reads with a SQLiteDataReader and closes and disposes the reader on the normal path. The finally block closes the reader only if it is still open, then closes and disposes the connection and calls GC.Collect like its siblings. A query error shows a message box and returns whatever titles were read before the error. I keep the same style of message text, naming trashed folders so the user can tell which lookup failed. I am not ordering the results, because getFolders does not order them either. The two lists should read in the same row order.

Three comments need to match the new state. The file header describes folders as note rows with the '<Folders>' group. It should also say that trashed ones are listed apart from the rest. The comment inside getFolders about excluding 'trash' rows should point to where those rows can now be found. The comment on the shared folders list should note that the new method builds its own list instead of reusing this one.

Nothing else in the class needs to change. isFolderExists looks at titles across all note rows and isFolderKeyTaken at keys across folder rows, regardless of trash state, which is right for a name-clash check. A trashed folder still holds its name.

A test should pin down the partition. With a database holding one folder row in 'trash' and one elsewhere, getTrashedFolders should contain only the first title and getFolders only the second. A mixed-case 'Trash' value should still count as trashed. Another test should call getFolders, keep the reference, then call getTrashedFolders, and assert the kept list is unchanged. That shows the new method leaves the shared list alone.

@@ -2,8 +2,9 @@
  * Static SQLite helpers that read table names and folder records from the database at
  * Form1.sql_path. Every method opens a fresh connection into the shared static field, runs one
  * query, and closes and disposes that connection in a finally block, so no connection outlives a
- * call. Folders are rows of the note table whose notegroup is '<Folders>'. Query errors show a
- * message box and give a fallback result, except in isFolderKeyTaken, which lets them propagate.
+ * call. Folders are rows of the note table whose notegroup is '<Folders>'; those whose folder
+ * column is 'trash' are listed apart from the rest. Query errors show a message box and give a
+ * fallback result, except in isFolderKeyTaken, which lets them propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,8 @@
         }
         /// <summary>
         /// Every getFolders call reuses this list, so a list returned earlier is cleared and
-        /// refilled by the next call.
+        /// refilled by the next call. getTrashedFolders builds its own list and leaves this one
+        /// alone.
         /// </summary>
         static List<string> folders = new List<string>();
         public static List<string> getFolders()
@@ -154,7 +156,7 @@
             try
             {
                 // Rows whose folder column matches 'trash' are left out; SQLite's LIKE ignores
-                // ASCII case, so 'Trash' is excluded too.
+                // ASCII case, so 'Trash' is excluded too. getTrashedFolders lists exactly those rows.
                 string sql = "SELECT title FROM note WHERE notegroup = '<Folders>' AND folder NOT LIKE 'trash'";
                 SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
                 sqlite_datareader = command.ExecuteReader();
@@ -187,5 +189,51 @@
 
             return folders;
         }
+        /// <summary>
+        /// Returns the titles of the folders that sit in the trash, the rows getFolders leaves
+        /// out. Each call builds a new list, so it never touches the list getFolders shares.
+        /// </summary>
+        public static List<string> getTrashedFolders()
+        {
+            List<string> trashed = new List<string>();
+            m_dbConnection = new SQLiteConnection(Form1.sql_path);
+
+            m_dbConnection.Open();
+            SQLiteDataReader sqlite_datareader = null;
+            try
+            {
+                // The exact counterpart of the getFolders filter, with the same case-insensitive
+                // match, so a folder row whose folder column is set lands in one list or the other.
+                string sql = "SELECT title FROM note WHERE notegroup = '<Folders>' AND folder LIKE 'trash'";
+                SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
+                sqlite_datareader = command.ExecuteReader();
+                while (sqlite_datareader.Read())
+                {
+                    trashed.Add(sqlite_datareader["title"].ToString());
+                }
+
+                sqlite_datareader.Close();
+                sqlite_datareader.Dispose();
+
+            }
+            catch (Exception exc)
+            {
+                // On failure, the list keeps whatever titles were read before the error.
+                MessageBox.Show("Searching for trashed folders failed\n\n" + exc.Message, "Error at searching for trashed folders");
+            }
+            finally
+            {
+                if (sqlite_datareader != null && !sqlite_datareader.IsClosed)
+                {
+                    sqlite_datareader.Close();
+                    sqlite_datareader.Dispose();
+                }
+                m_dbConnection.Close();
+                m_dbConnection.Dispose();
+                GC.Collect();
+            }
+
+            return trashed;
+        }
     }
 }
